The code that reads a sheet entry is hard to follow: attribute values sit in locals called value3 and text, and the loop that finds the element's end hides its stopping rule inside one long negation. Make it readable at a glance, with identical results.

The reading code takes the sheetId and state attributes into value3 and text, names that say nothing about what they hold. Each is then guarded by a null test joined to a length test, which is the long way to ask whether there is any text. The loop that follows wraps three nested conditions in one outer negation on a single line, so I have to work out when the reader is at the end and then flip the answer in my head.

I rename the locals to sheetIdValue and stateValue and use string.IsNullOrEmpty for the guards. For the loop I push the negation inward, so the condition reads as reasons to keep going: wrong local name, wrong namespace, or neither an end element nor an empty one. A separate helper method would also work, but the condition is used in this one loop and three short lines are enough. I keep int.Parse rather than moving to int.TryParse, because that would silently accept an id such as "abc" that throws today.

The results match case by case. With sheetId="3" both forms parse 3; with sheetId="" or no attribute at all both skip the parse and leave sheetID alone. For an empty sheet element in the main namespace, the old inner test is true and its negation false, while in the new form all three alternatives are false, so neither calls Read. For a start tag with a separate end tag, the node is neither an end element nor empty, so both forms advance until the end tag. The operands are also evaluated in the same order with the same short-circuiting.

The comment above the loop says the condition already holds for an empty element. That stops being true once the condition describes continuing, so it has to be reworded. A test should pin down an empty element, an element with a separate end tag, a blank sheetId and a non-numeric one, checking the reader's position in the first two.

@@ -41,23 +41,25 @@
 			id = package.xmlReader.GetAttribute("id", Namespace.R);
 			name = package.xmlReader.GetAttribute("name");
 
-			string value3 = package.xmlReader.GetAttribute("sheetId");
-			string text = package.xmlReader.GetAttribute("state");
+			string sheetIdValue = package.xmlReader.GetAttribute("sheetId");
+			string stateValue = package.xmlReader.GetAttribute("state");
 
-			if (value3 != null && value3.Length > 0)
+			if (!string.IsNullOrEmpty(sheetIdValue))
 			{
 				// int.Parse throws on non-numeric text such as "abc".
-				sheetID = int.Parse(value3);
+				sheetID = int.Parse(sheetIdValue);
 			}
 
-			if (text != null && text.Length > 0)
+			if (!string.IsNullOrEmpty(stateValue))
 			{
-				visibility = Util.ParseSheetVisibilityType(text);
+				visibility = Util.ParseSheetVisibilityType(stateValue);
 			}
 
-			// For an empty element such as <sheet name="A" />, the condition already holds, so no
-			// Read happens and the reader stays on that element.
-			while (!(package.xmlReader.LocalName == elementName && package.xmlReader.NamespaceURI == XmlUtil.MainNamespace && (package.xmlReader.NodeType == XmlNodeType.EndElement || package.xmlReader.IsEmptyElement)))
+			// Advance to the end of the sheet element. An empty element such as <sheet name="A" />
+			// is its own end, so no Read happens and the reader stays on that element.
+			while (package.xmlReader.LocalName != elementName
+				|| package.xmlReader.NamespaceURI != XmlUtil.MainNamespace
+				|| (package.xmlReader.NodeType != XmlNodeType.EndElement && !package.xmlReader.IsEmptyElement))
 			{
 				package.xmlReader.Read();
 			}
